DecodTableCCAM can only convert a whole table, so anyone who needs one chapter or one family of codes must convert everything and filter the text afterwards. Let callers pass, as an extra argument, the characters a code must start with, and get only those records. The comparison is case-sensitive, and an empty value selects everything. Existing two-argument calls must give the same result as today.

DecodTableCCAM takes only an input name and an output name, and its record loop goes through every three-letter sequence in ArrSeq and every record counted in ArrNb. Each code is built in Proc from the sequence, one letter and a four-digit number, then the two values are read. Nothing between building the code and reading the values asks whether the caller wants that record. The selection is therefore missing at the one point where the code is already known.

I want a three-argument form that holds the conversion, with the two-argument form passing an empty start to it. The import helper and the CCAM class both call the method with two strings, so that signature has to stay. An optional parameter would keep their source compiling but would change the compiled signature, and a separate method is just as short. Filtering the finished text file is the other route, but it means writing lines only to drop them and makes each caller parse the output.

The delicate part is the file position, because records follow one another without separators. A record takes three bytes for the end of its code and four for its two values, seven in all. When a sequence cannot match, I can move forward by seven bytes times its record count without decoding anything. When the sequence may match but a particular code does not, three bytes are already consumed and only four remain to be skipped. Moving the stream directly is consistent with the present loop, which already takes FIP.Position between reads through BIN.

The sequence test has to work in both directions, since the requested start may be shorter or longer than three letters. Take sequence ABC with a record whose bytes are 3, 0x00, 0x2A: the code is ABCD0042, and today it is always processed. With "AB" the sequence starts with the request, so the record is kept. With "ABCE" the request starts with the sequence, so the block is entered, but ABCD0042 fails the second test and its four value bytes are skipped. With "AC" neither holds, and a block of 12 such records is passed over in one move of 84 bytes. With an empty start both tests succeed for every record, so the two-argument call follows the same reads as before.

I compare ordinally, so the result does not depend on the machine's culture, and lowercase letters match nothing in the sequences. A start that matches nothing selects no records and is not an error. One difference is worth knowing: moving past the end of a truncated file does not throw, whereas reading there does, so a filtered conversion may not notice damage in a block it skips. Tests should pin down a short start, one longer than three letters, a wanted block after a skipped one to prove the alignment, and equality between the two-argument call and an empty start.

@@ -30,7 +30,20 @@
 		private double mPosTable;
 		private double mTailleTable;
 
+		/// <summary>
+		/// Converts every record of the table.
+		/// </summary>
 		public void DecodTableCCAM(string TabName, string OutName)
+		{
+			DecodTableCCAM(TabName, OutName, string.Empty);
+		}
+
+		/// <summary>
+		/// Converts only the records whose code starts with CodeStart, which may be shorter or
+		/// longer than the three-letter prefix. The comparison is case-sensitive, and an empty
+		/// CodeStart keeps every record.
+		/// </summary>
+		public void DecodTableCCAM(string TabName, string OutName, string CodeStart)
 		{
 			string Proc;
 			int i, j, k, SeqNbr, Ptr, BegOfsGlb, BegOfsTmp, NbBlocs;
@@ -96,11 +109,25 @@
 				Val2 = 0;
 				for (SeqNbr = 0; SeqNbr < ArrSeq.Count; ++ SeqNbr)
 				{
+					string Seq = (string)ArrSeq[SeqNbr];
+					if (!Seq.StartsWith(CodeStart, StringComparison.Ordinal) && !CodeStart.StartsWith(Seq, StringComparison.Ordinal))
+					{
+						// No code of this prefix can match: skip its records, 7 bytes each
+						// (3 for the end of the code, 4 for the two numbers).
+						FIP.Seek(Convert.ToInt32(ArrNb[SeqNbr]) * 7L, SeekOrigin.Current);
+						continue;
+					}
 					for (k = 0; k < Convert.ToInt32(ArrNb[SeqNbr]); ++ k)
 					{
 						// For example, prefix ABC, byte 3 and bytes 0x00 0x2A give "ABCD0042",
 						// since 3 + 65 is 'D' and 0x2A is 42.
-						Proc = (string)ArrSeq[SeqNbr] + ((char) (BIN.ReadByte() + 65)).ToString() + Convert.ToString(BIN.ReadByte() * 256 + BIN.ReadByte()).PadLeft(4, '0');
+						Proc = Seq + ((char) (BIN.ReadByte() + 65)).ToString() + Convert.ToString(BIN.ReadByte() * 256 + BIN.ReadByte()).PadLeft(4, '0');
+						if (!Proc.StartsWith(CodeStart, StringComparison.Ordinal))
+						{
+							// Skips the two numbers to stay aligned on the next record.
+							FIP.Seek(4L, SeekOrigin.Current);
+							continue;
+						}
 						PosTmp = FIP.Position;
 						Val1 = BIN.ReadByte() * 256 + BIN.ReadByte();
 						Val2 = BIN.ReadByte() * 256 + BIN.ReadByte();
